The repeating fire attack spawns its prefab once every rendered frame while it is active. The number of projectiles therefore depends on the player's frame rate: a fast machine faces several times as many as a slow one, and nobody can tune the attack's density. Attacks should be able to set a firing rate in seconds, so that the same attack length gives the same number of shots on any machine. They should also be able to group shots into bursts with a rest between them. Attacks that set none of this must keep firing every frame.

The attack draws a length with Random.Range(minSeconds, maxSeconds), then runs a loop that yields once per frame until timeLeft reaches zero. Once delay has passed again, every pass spawns one prefab, provided prefab, useFirePoint and attachment allow it. Nothing in between limits how often that happens, so the rate of fire is simply the frame rate.

Take delay 0.2 and a draw of 2, the example the comment already uses. Spawning runs for about 1.8 seconds. At 30 frames per second that is roughly 54 objects, at 60 roughly 108, and at 144 roughly 259. The same attack is almost five times denser on the fastest of those machines, and the cost of all those spawned objects grows with it. The only knobs are the length and the delay, and neither gives a designer a steady, sparse stream.

What I want is a schedule in seconds, measured on the clock the loop already keeps. Shot number index is due at delay plus index times fireInterval. With delay 0.2, a draw of 2 and fireInterval 0.25, shots fall due at 0.2, 0.45 and so on up to 1.95, which is 8 shots whether the game runs at 30 or 144 frames per second. Bursts fit the same formula: each completed group of shotsPerBurst shifts everything after it by burstPause. With delay 0.2, fireInterval 0.1, shotsPerBurst 3, burstPause 0.5 and a draw of 1.5, the shots come at 0.2, 0.3 and 0.4, then at 1.0, 1.1 and 1.2, six in all.

The obvious alternative is to wait fireInterval between spawns with another SafeWaitForSecondsRealtime. I don't like it here. A wait normally resumes on the first frame after its time is up, so each gap would be rounded up to a frame and the error would add up, bringing back a milder form of the same dependence. It would also break up the frame loop, which replays the trigger animation on every pass. The animation is probably kept alive by those repeated calls, so I leave its rhythm alone and let only the spawning follow the schedule. A countdown that is reset after each shot has the same drift unless the overshoot is carried over, and computing each due time from the shot index avoids the question altogether.

One frame can cover more than one due time, so the spawn condition becomes a loop over the shots that are due. At 10 frames per second with fireInterval 0.05, about two shots fall due per frame, and both have to appear or the count drops again on slow machines. The drawback is that shots released in the same frame start from the same attachment at the same moment. I accept that: the total is what the interval promises, and Time.deltaTime is itself capped by Unity's maximum delta time, so one hitch cannot release an unlimited pile at any sensible interval.

The end of the attack needs the same care. The last frame usually runs past the drawn length, and by a different amount on each machine, so counting shots up to the raw elapsed time could let an extra one through. CountDueShots therefore stops at the smaller of elapsed and total. A draw shorter than delay then gives no scheduled shot at all, because even the first one is due only at delay.

Existing attacks must not change. fireInterval defaults to zero, and for zero or less CountDueShots returns 1 on every call, so the spawn loop runs exactly once per pass, as the plain condition does today. The burst settings count only when an interval is set, and the comment on them says so. A negative burstPause is treated as zero. Otherwise it could cancel the interval, due times would stop advancing, and the counting loop would never finish.

I count shots as fired before checking whether they can be spawned. If the attachment is missing for a while, the shots due in that time are lost instead of building up and bursting out together when it returns. The conditions on prefab, useFirePoint and attachment stay in the loop header, so they are checked before each spawn. The header comment and the timing example both say that every frame spawns, which holds only without an interval, so both need new wording.

A test should pin down the counts. It should step the same draw through coarse and fine frame times and expect 8 shots in the first example and 6 in the burst example. It should also check that an unset interval still gives one shot per pass, that a draw below delay gives none with an interval set, and that a negative burstPause ends normally.

@@ -2,7 +2,9 @@
  * Runs an AI attack that spawns the prefab over and over for a random length of time. Act gives
  * the engine an IL2CPP-wrapped coroutine. That coroutine plays the trigger animation and waits
  * delay in real time. It then loops once per frame until the time runs out. After delay has passed
- * again, each frame replays the animation, spawns the prefab at the attachment, and sets it up.
+ * again, each frame replays the animation, then spawns and sets up the shots that are due at the
+ * attachment. Without a fireInterval that is one shot per frame. With one, shots follow a schedule
+ * in seconds, which shotsPerBurst and burstPause can split into bursts.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System;
@@ -19,6 +21,13 @@
     public bool useFirePoint = false;
     public float delay = 0.2f;
     public float minSeconds, maxSeconds;
+    // Seconds between shots. Zero or less spawns one shot per frame, so the number of shots then
+    // depends on the frame rate.
+    public float fireInterval = 0f;
+    // Number of shots before burstPause is added to the gap. Zero or less fires without pauses.
+    // Both burst settings only apply when fireInterval is set.
+    public int shotsPerBurst = 0;
+    public float burstPause = 0f;
     public bool seekTarget = false;
     public float minTargetDistance, maxTargetDistance;
 
@@ -48,8 +57,9 @@
         }
         yield return SafeCoroutine.SafeWaitForSecondsRealtime(delay);
         float timeLeft, total;
-        // For example, with delay 0.2 and a draw of 2, the loop spawns every frame for about the
-        // last 1.8 seconds.
+        int shotsFired = 0;
+        // For example, with delay 0.2 and a draw of 2, the loop spawns for about the last 1.8
+        // seconds: every frame without a fireInterval, or 8 shots with a fireInterval of 0.25.
         timeLeft = total = Random.Range(minSeconds, maxSeconds);
         while(timeLeft > 0)
         {
@@ -61,7 +71,10 @@
                 {
                     trigger.PlayAnimation();
                 }
-                if(prefab != null && useFirePoint && attachment != null)
+                // Due shots count as fired even if they cannot be spawned, so they never pile up.
+                int shotsDue = CountDueShots(shotsFired, total - timeLeft, total);
+                shotsFired += shotsDue;
+                for(int i = 0; i < shotsDue && prefab != null && useFirePoint && attachment != null; i++)
                 {
                     spawnedObject = FireAttachment.Spawn(attachment, prefab);
                     if (seekTarget)
@@ -84,4 +97,35 @@
         }
         yield break;
     }
+
+    // Returns how many shots to spawn this frame. A long frame can cover several due times.
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private int CountDueShots(int shotsFired, float elapsed, float total)
+    {
+        if(fireInterval <= 0)
+        {
+            return 1;
+        }
+        // The last frame usually overshoots the attack, so shots due after its end are left out.
+        float until = Mathf.Min(elapsed, total);
+        int shotsDue = 0;
+        while(ShotDueAt(shotsFired + shotsDue) <= until)
+        {
+            shotsDue++;
+        }
+        return shotsDue;
+    }
+
+    // Returns the time into the loop, in seconds, at which the shot with this zero-based index is due.
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private float ShotDueAt(int index)
+    {
+        float dueAt = delay + index * fireInterval;
+        if(shotsPerBurst > 0)
+        {
+            // A negative pause could stop the due times from advancing.
+            dueAt += (index / shotsPerBurst) * Mathf.Max(0f, burstPause);
+        }
+        return dueAt;
+    }
 }
